The 3D counter only suits one gearing: the reading always moves by 0.5 for every 360 of change in the variable, and its last digit can only be 0 or 5. A dial with another ratio, or one that moves in finer steps, cannot be shown without changing the code. Let both amounts be set per counter in the inspector, and let a counter optionally show every tenth. A counter set to zero change per turn should simply hold its starting reading. Counters that nobody touches must display exactly what they display today.

The reading is computed in one expression: the origin plus the change since the origin, divided by 360 and multiplied by 0.5, then scaled by ten and truncated into `tmpValue`. Both numbers are literals, so the gearing belongs to the code and not to the object in the scene. The last digit carries the same assumption a second time, because anything below 5 becomes 0 and everything else becomes 5. That fits a reading that moves in halves and nothing finer.

So there are two things to open up, and they belong together. If I only expose the ratio, a counter that gains 0.125 per turn computes the right value and then hides most of it behind the half-step rule. If I only expose the last digit, the ratio is still fixed. I want two public floats for the ratio, `changePerTurn` and `readingPerTurn`, and a public bool, `showEveryTenth`, for the digit. Public fields with initial values are how this class already holds its settings, as `relatedVariable` shows, and they appear in the inspector without further work.

I considered a single combined factor, reading per unit of variable. It would be one field fewer, but the default would be 0.5 / 360, which is not a number anybody wants to type or recognise, and a different order of arithmetic could shift a truncated digit. Keeping the two numbers apart, in the same places in the same expression, means the defaults of 360 and 0.5 go through the same float operations as now. I also considered working out the digit rule from `readingPerTurn`, but comparing floats to decide whether something is a multiple of 0.5 is fragile, and a plain switch says what it does.

Take an origin of 100 and a current value of 820. Today the change of 720 is two turns, the reading is 101, `tmpValue` is 1010 and the text is '0  1  0  1  0'. With untouched settings the new lines give the same. With `changePerTurn` at 720 the change is one turn, the reading is 100.5, `tmpValue` is 1005 and the text ends in 5, which the present lines cannot produce for that input.

The finer case uses the same origin and value with `changePerTurn` at 360 and `readingPerTurn` at 0.125. Two turns add 0.25, the reading is 100.25 and `tmpValue` truncates to 1002. With `showEveryTenth` off the last digit is still forced to 0, so the text is '0  1  0  0  0'. With it on, the digit stays 2 and the text is '0  1  0  0  2'.

An editable divisor can be zero, if only while somebody is typing in the inspector. Float division would not throw, but it would yield infinity or NaN, and casting that to int gives no meaningful reading. I branch on it and show the origin times ten, which is a steady and explainable display. Negative amounts need no branch: a negative `readingPerTurn` just makes the reading fall as the variable rises.

Two limits stay as they are. A reading below zero has a negative remainder; the half-step rule turns that last digit into 0 because it is less than 5, and I keep that comparison for the default. With every tenth shown, such a digit keeps its minus sign. Truncation also stays, since rounding would alter existing displays, so a float that lands just under a tenth can show one tenth lower when the finer display is on.

The comments that state 360 and 0.5 as fixed facts have to follow, including the summary at the top. A test should pin the default text for 100 and 820, the 720 and 0.125 cases above with the digit switch both ways, and a zero `changePerTurn` holding at the origin. Scenes already saved have no stored value for the new fields, so Unity should leave them at their initial values, which is worth confirming once by opening an existing scene.

@@ -1,6 +1,7 @@
 /*
- * Shows a 3D text counter whose reading follows a variable; every 360 of change in the variable
- * moves the reading by 0.5. Start binds the text object and the variable and records the
+ * Shows a 3D text counter whose reading follows a variable; every changePerTurn of change in the
+ * variable moves the reading by readingPerTurn (360 and 0.5 unless set in the inspector).
+ * Start binds the text object and the variable and records the
  * variable's starting value. Update reads the current value, and OnGUI formats it into spaced
  * digit groups.
  */
@@ -17,6 +18,15 @@
     private float currentValue = 25640;
 
     public string relatedVariable = string.Empty;
+
+    // The reading moves by readingPerTurn each time the variable changes by changePerTurn. A
+    // negative readingPerTurn makes the reading count down while the variable rises.
+    public float changePerTurn = 360f;
+    public float readingPerTurn = 0.5f;
+
+    // When off, the last digit shows only 0 or 5. When on, it shows the tenths as they are, for
+    // a readingPerTurn that is not a multiple of 0.5.
+    public bool showEveryTenth = false;
 
     void Start () {
         obj = GameObject.Find("Cylinder");
@@ -44,9 +54,18 @@
     {
         string tmpStringValue = string.Empty;
         int tmpValue = (int)(currentValue * 10);
-        // The reading is the origin plus the change divided by 360 times 0.5, then multiplied by
-        // ten and truncated. An origin of 100 and a current value of 820 give 101, then 1010.
-        tmpValue = (int)((originValue + (currentValue - originValue) / 360 * 0.5f) * 10);
+        // The reading is the origin plus the change divided by changePerTurn times readingPerTurn,
+        // then multiplied by ten and truncated. With 360 and 0.5, an origin of 100 and a current
+        // value of 820 give 101, then 1010.
+        if (changePerTurn != 0)
+        {
+            tmpValue = (int)((originValue + (currentValue - originValue) / changePerTurn * readingPerTurn) * 10);
+        }
+        else
+        {
+            // No change per turn means no scale to apply, so the reading stays at the origin.
+            tmpValue = (int)(originValue * 10);
+        }
         int tmpIntegerValue;
         int tmpReminder;
         // The first group is everything above four digits, followed by the thousands, hundreds and
@@ -68,15 +87,12 @@
         tmpStringValue += "  " + tmpIntegerValue;
 
         tmpIntegerValue = tmpReminder;
-        // The last digit, the tenths of the reading, is shown as 0 below 5 and as 5 otherwise, so
-        // the display moves in half steps. The example 1010 ends as '0  1  0  1  0'.
-        if (tmpIntegerValue < 5)
+        // The last digit is the tenths of the reading. Unless showEveryTenth is set, it is shown as
+        // 0 below 5 and as 5 otherwise, so the display moves in half steps. The example 1010 ends
+        // as '0  1  0  1  0' either way.
+        if (!showEveryTenth)
         {
-            tmpIntegerValue = 0;
-        }
-        else 
-        {
-            tmpIntegerValue = 5;
+            tmpIntegerValue = tmpIntegerValue < 5 ? 0 : 5;
         }
         tmpStringValue += "  " + tmpIntegerValue;
 
